The parser only extracts content correctly when a response consists of exactly one data tag with nothing before or after it. A trailing line break or a leading XML declaration makes an otherwise good response unreadable. Accept text around the data tag and use the first complete tag found. A response without a proper opening and closing data tag should count as malformed instead of yielding an arbitrary slice.

GetNextContent looks up the opening tag, but it never looks for the closing one. It takes the length of the whole input, subtracts the lengths of both tags, and trusts that whatever remains is the content. That is only right when the input starts with the opening tag and ends with the closing tag, which the comment admits. Any extra character outside the tag is counted as content, so the length is too large by exactly that amount.

Two inputs show it. For "<data>AB</data>" followed by a single newline, the input is 16 characters long, the start is 6 and the length is 16 - 6 - 7 = 3, so the result is "AB<", with a piece of the closing tag stuck to the content. With the 21-character declaration <?xml version="1.0"?> in front of the same tag, the start is 27 and the length is 23 in a 36-character input, so Substring throws. Once the end comes from the position of the closing tag, both inputs give "AB", and the plain 15-character input still gives "AB" too.

Trimming the input first is the smaller option, but it only helps with whitespace and leaves the declaration case broken. A real XML parser is the other direction; it would reject loose text around the element and bring in entity and namespace rules that this format probably never needs. Searching for the closing tag from the end of the opening one keeps the method a plain text cut and removes the assumption altogether. I make both searches ordinal, because the tags are fixed markup and should not depend on the current culture.

The missing-tag case needs a decision. Today a failed search returns -1, which becomes a start of 5, so the untagged text "ABCDEFGHIJKLMNOP" produces "FGH" as if it were content. I prefer a FormatException for either missing tag. The header comment says that any exception on the way yields null, so callers of the two tagged read methods should get the same null as for other unreadable input. One strictness comes with this: the old arithmetic never checks what the last seven characters are, so a closing tag in another case slips through now and will be refused. The opening tag already has to match in case, so I consider that consistent.

Tests should pin the exact form, a trailing newline, a leading declaration, and each tag missing in turn. An empty tag should still give an empty string, as the present arithmetic does. With two data tags in a row, the first one should win, where today the slice runs from the first content through to the last. As the method is private, these cases have to go through ReadDocument or ReadPayload with a valid encoded sample. The header comment should also mention the surrounding text, so that the tolerance reads as intended behaviour.

@@ -2,7 +2,8 @@
  * Turns encoded text into record objects. Each read method returns null for null or empty input,
  * then passes the text through Base64Codec.hoa, PassProcessor.ProcessSecondPass and the cipher
  * held in hhq before building a record; any exception on the way also yields null. ReadDocument
- * and ReadPayload first cut the content out of a data tag and apply ArrayUtil.hcm, and differ only
+ * and ReadPayload first cut the content out of the first data tag, which may have other text before
+ * or after it (a missing tag yields null), and apply ArrayUtil.hcm, and differ only
  * in the record type they fill. ReadPartByName skips both extra steps and hands its bytes to the
  * inherited ReadRecord.
  */
@@ -19,13 +20,27 @@
 
     private static string GetNextContent(string input)
     {
-        // This assumes the input starts with the opening tag and ends with the closing tag.
-        int startTag = input.IndexOf("<data>") + "<data>".Length;
-        // The length removes both tags from the total, so "<data>AB</data>" (15 characters) gives
-        // start 6, length 15 - 6 - 7 = 2, and the result "AB".
-        string endTag = input.Substring(startTag, input.Length - "<data>".Length - "</data>".Length);
+        const string openingTag = "<data>";
+        const string closingTag = "</data>";
 
-        return endTag;
+        // The tag may stand anywhere in the input, for example after an XML declaration or before
+        // a trailing line break; text outside it is ignored.
+        int openingIndex = input.IndexOf(openingTag, StringComparison.Ordinal);
+        if (openingIndex < 0)
+        {
+            throw new FormatException("The response has no opening data tag.");
+        }
+
+        // The first closing tag after the opening one ends the content, so "<data>AB</data>" gives
+        // start 6, end 8, and the result "AB".
+        int contentStart = openingIndex + openingTag.Length;
+        int contentEnd = input.IndexOf(closingTag, contentStart, StringComparison.Ordinal);
+        if (contentEnd < 0)
+        {
+            throw new FormatException("The response has no closing data tag.");
+        }
+
+        return input.Substring(contentStart, contentEnd - contentStart);
     }
 
     protected internal override SerializableRecord2 CreateHandler(byte type)
